A caller that already has the local bindings, string list and mode still has to feed them to the let-in check one at a time, creating two intermediate stage objects only to discard them. Let all three be supplied in a single call to CheckLetInAwaitingLocBindings, yielding an equivalent environment-awaiting function. One-at-a-time application must keep working.

CheckLetInAwaitingLocBindings takes only the local bindings. Its Invoke copies the six captured values plus x_4155_6 into a new CheckLetInAwaitingNames and returns that. The comment on the bundle field spells out the consequence: the bundle passes through three constructors before it reaches CheckLetInAwaitingEnv. That is useful when arguments arrive separately, but a caller holding all of them pays for two stages it never keeps.

I want a separate method on this class, InvokeThroughMode, which builds CheckLetInAwaitingEnv directly. Chaining the existing calls inside a helper would shorten the call site but still create both throwaway objects. Changing Invoke itself is out, because the curried shape is what makes partial application and reuse possible. I stop at the mode and leave the environment option out, so the result can still be applied to several environments. The method is only reachable through the concrete type; code that holds the stage as a plain FSharpFunc carries on with Invoke.

Take locals L, names N and mode M. Today Invoke(L).Invoke(N).Invoke(M) creates a CheckLetInAwaitingNames, a CheckLetInAwaitingMode and finally a CheckLetInAwaitingEnv. With the new method, InvokeThroughMode(L, N, M) creates only the last, from the same six fields followed by L, N and M. An empty N goes through as it is, since the method inspects nothing.

The main risk is argument order: x_4155_2 and x_4155_3 are both Terms.expr, so swapping them would compile and quietly check the wrong expression. A test should build one stage with two distinct expressions, go both ways, and compare all nine captured values, then confirm the original instance can be used again with other locals. The bundle comment and the header sentence about collecting arguments also need qualifying, as the step-by-step route is no longer the only one.

@@ -6,7 +6,9 @@
  * string list to CheckLetInAwaitingMode, and the mode to a CheckLetInAwaitingEnv. Given an
  * optional environment, that final function yields a Terms.typ, two string lists, a
  * FiniteSet.Partition of strings and a Typing.expression_ty. No shown method writes a field
- * outside a constructor, so any intermediate stage can be applied repeatedly.
+ * outside a constructor, so any intermediate stage can be applied repeatedly. A caller that
+ * already has the local bindings, string list and mode can supply all three at once through
+ * CheckLetInAwaitingLocBindings.InvokeThroughMode, which skips the two stages in between.
  */
 using System.Numerics;
 using Microsoft.FSharp.Core;
@@ -174,8 +176,9 @@
     {
         
         /// <summary>
-        /// Bundle held from the very start of the chain. It is passed, untouched, through three
-        /// constructors before reaching CheckLetInAwaitingEnv.
+        /// Bundle held from the very start of the chain. Invoke sends it, untouched, through three
+        /// constructors before it is held by CheckLetInAwaitingEnv; InvokeThroughMode passes it there
+        /// directly.
         /// </summary>
         public fix5<FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.basekind, wfK>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.kind, wfT>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, value_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, expression_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>>>>>>> x_4155;
         /// <summary>
@@ -209,6 +212,18 @@
             // The local bindings are appended after the free-variable bindings; the constructor of
             // CheckLetInAwaitingNames depends on this position.
             return new CheckLetInAwaitingNames(x_4155, x_4155_1, x_4155_2, x_4155_3, x_4155_4, x_4155_5, x_4155_6);
+        }
+
+        /// <summary>
+        /// Takes the local bindings, the string list and the mode in one call. The result captures the
+        /// same nine values as three chained Invoke calls, but no CheckLetInAwaitingNames or
+        /// CheckLetInAwaitingMode is created on the way.
+        /// </summary>
+        public FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>> InvokeThroughMode(Prims.list<Env.locbinding> x_4155_6, Prims.list<string> x_4155_7, Typing.mode x_4155_8)
+        {
+            // Keep this argument order the same as in CheckLetInAwaitingMode.Invoke; swapping the
+            // two Terms.expr arguments would still compile.
+            return new CheckLetInAwaitingEnv(x_4155, x_4155_1, x_4155_2, x_4155_3, x_4155_4, x_4155_5, x_4155_6, x_4155_7, x_4155_8);
         }
 
         /// <summary>
